When the compass supplies no true north heading, the record we hand out says 0 degrees. That is also the heading for facing exactly north, so nobody reading the data can tell a gap from a measurement, and a heading that drops out mid-session jumps to north.

A missing true north heading should instead be worked out from the magnetic heading and the declination last measured, provided that measurement is at most ten minutes away and was made since the last default initialisation. Otherwise it should be not-a-number. Measured headings, the magnetic heading and the record layout must stay unchanged.

The fault sits in one expression. GetSensorRecord takes the magnetic heading straight from the reading, then calls GetValueOrDefault on HeadingTrueNorth. That property is nullable because a compass can know magnetic north without knowing true north, and GetValueOrDefault turns the absent case into 0. The comment above it admits that the result cannot be told apart from a real heading of 0 degrees.

For most quantities a default of 0 is merely untidy. For a heading it is one of the worst choices, because 0 is an ordinary value in the middle of the range a user cares about. Someone turning a device with no true north sees a magnetic heading that moves and a true heading that claims to point north all the time. Anything that averages or compares the two gets a plausible wrong answer.

The smallest remedy is to report double.NaN for a missing value. It keeps the array of doubles and its two positions, and it can never be mistaken for a direction. I want that as the final answer when nothing better is known, but it throws away information the compass has often already given us. If an earlier reading carried both headings, the difference between them is the magnetic declination, and declination depends on place and hardly at all on which way the device points.

So the plan has three outcomes. A measured true north heading is passed through exactly as supplied, and its offset from the magnetic heading is remembered with the reading's timestamp. A reading without one is completed by adding the remembered offset to its own magnetic heading. If there is no usable offset, the value is NaN. Only a real measurement refreshes the memory, so estimates cannot keep each other alive.

Take a reading with magnetic 90 and true 93.5, followed four minutes later by one with magnetic 358 and no true heading. Today the first gives 93.5 and the second gives 0. With the new lines the first still gives 93.5 and stores an offset of 3.5; the second adds it to 358, gets 361.5 and wraps that to 1.5. If the second reading arrives eleven minutes later instead, it gives NaN rather than 0.

The wrap also has to work when the measurement itself straddles north. With magnetic 355 and true 2, the plain difference is -353, although the declination is really 7 degrees east. I do not need to correct that when storing it, because the two values differ by a whole turn. A later magnetic heading of 10 gives -343, and normalising yields 17, which is 10 plus 7. Taking the remainder, adding a full circle and taking the remainder again handles sums on either side of the range, including a tiny negative one that would otherwise round to 360.

Age needs a limit because declination changes with location and a device can travel. I choose ten minutes, inclusive. Over that time a walk or a drive changes declination very little, probably by less than the error of a typical handheld magnetometer, whereas an offset kept for hours could come from another region. The number is a judgement and not a derived value, so it gets a named field with its reason beside it.

I measure age between the timestamps of the readings rather than against the current clock, since what matters is how far apart the two observations are. A polled reading and a pushed one can be handled slightly out of order, so I take the absolute difference. A large clock change in either direction then simply makes the offset unusable until the next measurement, which is the safe way to fail. I deliberately do not insist that a new offset be later than the stored one, because a clock set back would then block fresh measurements.

The header comment says that polled and pushed readings both go through GetSensorRecord, so the memory serves both. It also means two threads can be involved, as sensor events normally arrive on a worker thread while a poll runs on the caller's. The offset and its timestamp only make sense as a pair, and a nullable double is not written atomically, so a small lock guards the two together. Nothing is called out to while it is held, so it cannot deadlock with a handler.

InitDefault is the point where an instance begins a new session with a new handler, so it forgets the offset there, before the lookup. A value learned in an earlier session should not colour the first records of the next. If the lookup then fails, losing the offset costs nothing. An instance that has never been initialised starts with no offset anyway, because the nullable field begins empty.

There is a Win10Compass that derives from this class, overrides GetSensorRecord and has an initialisation method of its own with a different signature. I leave every existing signature alone so it still compiles. Whether its records change depends on whether its override builds on the base one, which still has to be checked. For that reason the resolving method is protected and takes plain values, so the derived class can apply the same rule if it assembles its own data. Its own initialisation probably does not reset the offset, and there the ten-minute limit is the safeguard.

I considered leaving the true north field out of the record whenever it is missing. The record would then describe itself precisely, but the data would change length from one reading to the next, and any consumer that takes the second value by position would break. I also considered holding the last true heading unchanged, which is simpler but wrong as soon as the device turns. Keeping the offset instead of the heading is what makes the estimate follow the movement.

Two consequences deserve plain wording in the class comment. A filled-in heading looks the same as a measured one in the record; I accept that because it is a close approximation, unlike a constant 0, and because marking it would need a change to the record type. NaN is new to consumers: comparisons with it are false and it spreads through sums, so code that plots or serialises the data should be checked for how it treats it.

Tests should pin the rule through the method that takes plain values, via a small derived class, since readings are hard to construct. The cases are: a measured heading returned untouched, including a genuine 0; NaN with no history; 1.5 and 17 from the examples above; a gap of exactly ten minutes still estimated and a slightly longer one giving NaN; a reading a little older than the measurement still completed; and a run of estimates not extending the period. On a machine with a compass, a second InitDefault should also be seen to clear the offset.

@@ -4,6 +4,8 @@
  * requires that compass. Readings reach callers either by Poll or, after StartEvent, through
  * ReadingChanged. Both paths go through GetSensorRecord, so polled and pushed records have the
  * same shape. Only ReportInterval can be read or written as a property.
+ * The compass does not always know true north. A missing heading is estimated from the last
+ * measured declination while that is recent enough, and is double.NaN otherwise.
  */
 using System.Collections.Generic;
 using PelteRex.CommonResources;
@@ -16,6 +18,12 @@
 
 namespace WinRTActionProvider.Sensors
 {
+    /// <summary>
+    /// Every record holds two headings in degrees: magnetic north, then true north. The true north
+    /// value is the measured one if the reading has it. If not, it is the magnetic heading corrected
+    /// by the last measured declination, or double.NaN when no recent declination is known. The
+    /// record itself does not tell an estimated heading from a measured one.
+    /// </summary>
     public class WinRTCompass : WinRTSensor
     {
         /// <summary>
@@ -30,6 +38,25 @@
         private const SensorType SENSOR_TYPE = SensorType.Compass;
         protected Compass _sensor;
         protected NewSensorDataReceived _dataReceived;
+
+        private const double FULL_CIRCLE = 360.0;
+
+        /// <summary>
+        /// Declination depends on the place, so a measured one may only be reused for readings taken
+        /// close to it in time, before the device can have travelled far.
+        /// </summary>
+        private static readonly System.TimeSpan MAX_DECLINATION_AGE = System.TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Guards _declination and _declinationTimestamp, which belong together: Poll and
+        /// ReadingChanged can run on different threads.
+        /// </summary>
+        private readonly object _declinationLock = new object();
+
+        // True north minus magnetic north in degrees, not normalized; null until it is measured.
+        private double? _declination;
+        private System.DateTimeOffset _declinationTimestamp;
+
         #region Implementation of WinRTSensor
 
         /// <summary>
@@ -39,6 +66,8 @@
         public override async System.Threading.Tasks.Task InitDefault(uint timeout, NewSensorDataReceived newSensorDataHandler)
         {
             _dataReceived = newSensorDataHandler;
+            // A declination measured before this initialization must not influence new records.
+            ForgetDeclination();
             // GetDefault runs on a thread-pool thread, and ConfigureAwait(false) lets the null
             // check continue without returning to the caller's context.
             _sensor = await System.Threading.Tasks.Task.Run(() => Compass.GetDefault()).ConfigureAwait(false);
@@ -190,9 +219,8 @@
         protected virtual SensorRecord GetSensorRecord(CompassReading reading)
         {
             double headingMagneticNorth = reading.HeadingMagneticNorth;
-            // A missing true-north heading becomes 0, which cannot be told apart from a real
-            // heading of 0 degrees.
-            double headingTrueNorth = reading.HeadingTrueNorth.GetValueOrDefault();
+            // Never 0 as a stand-in for a missing heading: 0 is a real direction.
+            double headingTrueNorth = ResolveTrueNorth(headingMagneticNorth, reading.HeadingTrueNorth, reading.Timestamp);
 
             SensorRecord toReturn = new SensorRecord();
             // The order must match the field names in _metadata.
@@ -207,5 +235,74 @@
             return toReturn;
         }
         #endregion
+
+        #region True north estimation
+
+        /// <summary>
+        /// Get the true north heading to report for a reading
+        /// </summary>
+        /// <param name="headingMagneticNorth">The magnetic heading of the reading</param>
+        /// <param name="headingTrueNorth">The true heading of the reading, null if it has none</param>
+        /// <param name="timestamp">The time of the reading</param>
+        /// <returns>The measured heading, an estimate, or double.NaN if neither is available</returns>
+        protected double ResolveTrueNorth(double headingMagneticNorth, double? headingTrueNorth, System.DateTimeOffset timestamp)
+        {
+            if (headingTrueNorth.HasValue)
+            {
+                // Only measured headings are remembered, so estimates never prolong each other.
+                RememberDeclination(headingTrueNorth.Value - headingMagneticNorth, timestamp);
+                return headingTrueNorth.Value;
+            }
+
+            double? declination = GetDeclination(timestamp);
+            if (declination.HasValue)
+            {
+                return NormalizeHeading(headingMagneticNorth + declination.Value);
+            }
+            return double.NaN;
+        }
+
+        private void RememberDeclination(double declination, System.DateTimeOffset timestamp)
+        {
+            lock (_declinationLock)
+            {
+                _declination = declination;
+                _declinationTimestamp = timestamp;
+            }
+        }
+
+        private void ForgetDeclination()
+        {
+            lock (_declinationLock)
+            {
+                _declination = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no declination is known or the known one is too far away in time.
+        /// </summary>
+        private double? GetDeclination(System.DateTimeOffset timestamp)
+        {
+            lock (_declinationLock)
+            {
+                // Polled and pushed readings may arrive slightly out of order, hence Duration().
+                if (_declination.HasValue && (timestamp - _declinationTimestamp).Duration() <= MAX_DECLINATION_AGE)
+                {
+                    return _declination;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Brings an angle into the range from 0 (inclusive) to 360 (exclusive) degrees.
+        /// </summary>
+        private static double NormalizeHeading(double heading)
+        {
+            // The remainder keeps the sign of the heading, so a negative one needs another turn.
+            return ((heading % FULL_CIRCLE) + FULL_CIRCLE) % FULL_CIRCLE;
+        }
+        #endregion
     }
 }
